Items can only be appended to the end of an image strip's collection, so a caller cannot place a new image next to an existing one without clearing and re-adding everything. The collection should support putting an item directly after a given item while keeping the usual add notification and repaint.

Today `Add` is the single-item way in: it stamps `Owner`, stores the node returned by `AddLast` in `item.Node`, raises `ItemAdded` and calls `AlertChanged`. `AddRange` also only appends. The collection already keeps every item's own `LinkedListNode`, which `RemoveRange` uses to unlink without searching. That same node is exactly what is needed to place a new item beside an existing one in constant time, but nothing uses it that way. The only workaround is `Clear` followed by re-adding in the wanted order. That fires a batch removal, re-adds everything and repaints, which is heavy and noisy for handlers.

I will add a method that takes the existing item and the new one and calls `AddAfter(existing.Node, item)`. The insertion then runs through the stored node, like `RemoveRange`, and not through a search by value. I could instead take an index like a list insert. That would mean walking the linked list and would not fit the node-based design. I considered overriding the base `AddAfter` as well, but it is not virtual and takes raw nodes, so a separate method that works with items is cleaner. The new item gets the same treatment as in `Add`: `Owner` and `Node` are set, then `ItemAdded` fires once and the owner is invalidated. I assign `Owner` and `Node` only after the base call succeeds, so a failed insert leaves the item untouched. The header comment lists which operations raise events, so it has to mention inserts too.

Edge cases: a null `existing` or null `item` throws `ArgumentNullException`, matching `Add`. If `existing` has been removed with `Remove`, or the list has been cleared, its stored node no longer belongs to this list. `AddAfter` then throws `InvalidOperationException`, the same way `RemoveRange` behaves with a foreign node. The strip's `ItemAdded` handler probably assumes the new item is at the tail, so whether it places the image correctly still has to be checked before the strip uses this.

Example: with items [a, b], `Add(c)` gives [a, b, c] and returns 2. Inserting c after a gives [a, c, b] with one `ItemAdded` carrying c. A test should check that order, check that c's `Node.Next` is b's node, and check that inserting after a removed item throws.

@@ -1,7 +1,8 @@
 /*
  * Keeps a strip's image items in a linked list and ties each added item to the owning VImageStrip.
  * Each add also stores the item's own list node, so batch removal can unlink items without
- * searching. Adds, Clear and RemoveRange, and Remove when the item is present, raise a single-item
+ * searching and a new item can be inserted right after one already in the list. Adds, inserts,
+ * Clear and RemoveRange, and Remove when the item is present, raise a single-item
  * or batch event and then invalidate the owner so it repaints.
  */
 using System;
@@ -75,6 +76,31 @@
             return this.Count - 1;
         }
 
+        /// <summary>
+        /// Places item directly after existing, which must still be in this collection; raises
+        /// ItemAdded like Add.
+        /// </summary>
+        public void InsertAfter(ImageItem existing, ImageItem item)
+        {
+            if (existing == null)
+            {
+                throw new ArgumentNullException("existing");
+            }
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            // Uses the node stored at add time; LinkedList throws InvalidOperationException if
+            // existing is no longer in this list.
+            var node = AddAfter(existing.Node, item);
+            item.Owner = _owner;
+            item.Node = node;
+
+            FireItemAddedEvent(item);
+            AlertChanged();
+        }
+
         public void AddRange(ItemCollection collection)
         {
             if (collection == null)
